The statistics agent tells the rest of the game only whether an actor is bleeding, losing, gaining or prospering. The recurring income, expenses and balance behind that verdict are worked out every month and then lost, so nothing can explain why a company is in trouble or which bill category is to blame.

Make those figures available next to the rating: the period covered, total recurring income and expenses, the balance used, and a breakdown per bill category, including which categories cost or earn the most. The rating itself must come out exactly as it does today.

The agent publishes its view of an actor's finances through one property, `cashflow`, of type `ActorCashflow`. `UpdateCashFlow` assigns it from `ComputeCashFlow`, which picks a window, adds up recurring income and expenses per bill category, fetches the balance and returns one of four enum values. Everything numeric that method works out is a local variable and disappears when it returns.

That is the gap. The loop over `reoccurringCategories` already asks the actor's money for the income and expenses of each category, which is precisely what a player wants to see after being told the company is bleeding. But the two answers go straight into `totalIncome` and `totalExpenses`, so the split between categories is lost in the loop and the totals are lost one step later.

A consumer could repeat the calculation today, but it would have to know the same window, the same clamp to `GameDate.MIN_DATE`, the same set of recurring categories and the same moment for the balance. Any small difference would produce numbers that do not match the rating beside them. The agent should hand out the very figures it judged by, so I want one calculation with two results rather than two calculations that should agree.

So I split the method by responsibility. `BuildCashflowReport` chooses the window and collects the figures into a `CashflowReport`, and `RateCashflow` turns a report into an `ActorCashflow`. `UpdateCashFlow` stores the report and then rates that same object, which means the rating and the published figures cannot come from different data. `cashflow` keeps its name, type and accessors, so code that reads the rating carries on as before.

The simplest alternative is a handful of extra properties on the agent, such as total income and total expenses. I decide against that because the values only mean something together: a total without its window, or a balance from another moment, misleads. A single object that is replaced as a whole also lets a panel hold on to last month's report while the agent moves on to the next. I also leave `IStatisticsAgent` alone, since widening the interface would probably force work on other implementers that have no such figures.

`CashflowReport` and `CashflowEntry` are nested in the agent. They exist only to describe its result, and nesting avoids claiming two more general names in the namespace. Both have getters only, and the breakdown is exposed as an `IReadOnlyList`, so a reader is not offered a way to alter the agent's numbers by accident.

The totals are summed from the entries in the report's constructor instead of being passed in separately. That way a breakdown that does not add up to its totals cannot be built. Entries are created in the order of `reoccurringCategories`, so the additions happen in the same sequence as in the present loop, and the floating point sums come out the same.

Categories with neither income nor expenses in the window get no entry. Leaving them out changes no total, because they would only contribute zero, and it spares every consumer from filtering a list that may be mostly empty rows. The condition tests both sides separately rather than the net value: a category that earned 500 and cost 500 nets zero, yet it has moved money and belongs in the breakdown.

For the question of what is to blame, the report offers `GetLargestDrains` and `GetLargestGains`. The first takes the categories with a negative net, worst first, and the second those with a positive net, best first, each cut to the amount asked for. I rank by net rather than raw expenses because a category that costs a lot but earns more is not the reason for a loss. The amount is a parameter instead of a new inspector field, as a new public int on a component would most likely start at 0 on existing prefabs and quietly give empty lists.

Take three recurring categories: A with income 900 and expenses 100, B with income 0 and expenses 1000, and C with no movement, with a balance of 3000. Under the present lines the totals are 900 and 1100, `feeInPreviousMonth` is -200, and the caller receives LOSING and nothing more. Under the new lines the rating is still LOSING, but the report also holds the totals 900 and 1100, a net of -200, the balance of 3000, and two entries, A at 800 and B at -1000. `GetLargestDrains(3)` returns only B, and `GetLargestGains(3)` returns only A.

The same net of -200 with a balance of exactly 0 deserves a thought. Today it matches neither loss check, since one requires a balance below zero and the other a balance above it, so it ends as GAINING. I keep that, and the comment that documents it, because the rating must not shift here. The report does make the oddity noticeable, as the net of -200 now stands next to the word GAINING, but redefining that boundary would be a separate decision about the game's rules.

The window is also unchanged: it begins one month before today, clamped to `GameDate.MIN_DATE`, and ends yesterday. On the earliest possible date the clamped start would fall after the end, which already happens today but now becomes observable through `start` and `end`. I say so in the comment on those properties rather than inventing a different window, because moving the end could alter the sums. I expect such a report to have no entries, though that rests on how the money queries treat a reversed range, which still has to be checked.

Timing needs no new wiring. `OnLateWorldBecameReady` already calls `UpdateCashFlow` once directly and subscribes it to `onMonthStart`, so the report exists from the same moment as the first rating and is refreshed with it. Before that call `cashflowReport` is null, which its comment states. Nothing has to go into the savegame either, because that direct call reads the figures from the actor's money again. The comments that describe the calculation, and the overview at the top, have to follow so that they mention the figures and the right method name.

A test should pin the rating first: for nets and balances on each side of the checks, including a net equal to `prosperingThreshold` and a balance of 0, `cashflow` gives the same value as now. It should then verify with the three categories above that the totals equal the sum of the entries, that C is absent, that a category with equal income and expenses is present but appears in neither ranking, and that the rankings respect both order and amount. Finally, a report held across a month start should keep its old figures while the agent exposes a new one.

@@ -1,11 +1,12 @@
 /*
- * Collects per-actor statistics: a cashflow rating, the top produced and top sold products, the
- * tech tree with the most unlocks, and the regions whose permit the actor owns.
+ * Collects per-actor statistics: a cashflow rating and the figures behind it, the top produced and
+ * top sold products, the tech tree with the most unlocks, and the regions whose permit the actor
+ * owns.
  * OnLateWorldBecameReady builds the first values and subscribes to tech-unlock, permit-change and
  * month-start events, which keep them current. OnDestroy removes those subscriptions, skipping any
  * manager that no longer exists. Product tops are rebuilt from scratch each month into reused
  * caches, while unlock counts and permits change step by step. Only the two top product lists are
- * saved.
+ * saved; the cashflow figures are read from the actor's money again after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 	[SavegameEntityComponent]
 	public class ActorStatisticsAgent : ActorComponent, IStatisticsAgent, ILateWorldReadyListener {
 		public ActorCashflow cashflow { get; private set; }
+
+		/// <summary>
+		/// The figures the current cashflow rating is based on. Replaced as a whole whenever the
+		/// rating is updated; null until the late world is ready.
+		/// </summary>
+		public CashflowReport cashflowReport { get; private set; }
+
 		public TechTree mainTechTree { get; private set; }
 
 		[SavegameSerialized]
@@ -43,8 +51,8 @@
 		public List<Region> ownedPermits { get; } = new List<Region>();
 
 		/// <summary>
-		/// Holds the bill categories of every REOCCURRING overview category; ComputeCashFlow sums
-		/// income and expenses over exactly these.
+		/// Holds the bill categories of every REOCCURRING overview category; BuildCashflowReport
+		/// reads income and expenses for exactly these.
 		/// </summary>
 		private List<MoneyBillCategory> reoccurringCategories = new List<MoneyBillCategory>();
 
@@ -93,7 +101,8 @@
 			ManagerBehaviour<PermitManager>.instance.onRegionPermitChangeEvent += OnRegionPermitChanged;
 			ManagerBehaviour<TimeManager>.instance.onMonthStart += UpdateCashFlow;	// start of month is needed for MonoliteExpenses
 			ManagerBehaviour<TimeManager>.instance.onMonthStart += UpdateProductStatistics;
-			// Computed once now, so cashflow has a value before the first month start.
+			// Computed once now, so cashflow and cashflowReport have a value before the first month
+			// start.
 			UpdateCashFlow(ManagerBehaviour<TimeManager>.instance.today);
 		}
 
@@ -185,41 +194,117 @@
         }
 		
 		private void UpdateCashFlow(GameDate gd) {
-			cashflow = ComputeCashFlow(gd);
+			// The rating is taken from the published report, so the two always belong together.
+			cashflowReport = BuildCashflowReport(gd);
+			cashflow = RateCashflow(cashflowReport);
 		}
 
-        private ActorCashflow ComputeCashFlow(GameDate today) {
+        private CashflowReport BuildCashflowReport(GameDate today) {
             // The window covers the month before today and ends yesterday, with the start clamped
             // to MIN_DATE.
             var start = today - GamePeriod.month;
             start = start < GameDate.MIN_DATE ? GameDate.MIN_DATE : start;
             var end = today.AddDays(-1);
 
-            double totalIncome = 0.0;
-            double totalExpenses = 0.0;
+            var entries = new List<CashflowEntry>();
 
             foreach (var category in reoccurringCategories) {
-                totalIncome += actor.money.GetIncome(start, end, category);
-                totalExpenses += actor.money.GetExpenses(start, end, category);
-            }
-
-            var feeInPreviousMonth = totalIncome - totalExpenses;
-            var balance = ManagerBehaviour<MoneyManager>.instance.GetBalance(actor.money);
-
+                double income = actor.money.GetIncome(start, end, category);
+                double expenses = actor.money.GetExpenses(start, end, category);
+
+                // Categories without any movement get no entry. One whose income and expenses
+                // cancel out is kept, since money did move.
+                if (income != 0.0 || expenses != 0.0) {
+                    entries.Add(new CashflowEntry(category, income, expenses));
+                }
+            }
+
+            double balance = ManagerBehaviour<MoneyManager>.instance.GetBalance(actor.money);
+
+            return new CashflowReport(start, end, balance, entries);
+        }
+
+        private ActorCashflow RateCashflow(CashflowReport report) {
             // The checks run in order. With prosperingThreshold 1000: net -200 and balance -50
             // gives BLEEDING; net -200 and balance 3000 gives LOSING; net 1500 gives PROSPERING;
             // net 400 gives GAINING. Net -200 with a balance of exactly 0 passes neither loss
             // check and also ends as GAINING.
-            if (feeInPreviousMonth < 0 && balance < 0) {
+            if (report.net < 0 && report.balance < 0) {
                 return ActorCashflow.BLEEDING;
             }
-            if (feeInPreviousMonth < 0 && balance > 0) {
+            if (report.net < 0 && report.balance > 0) {
                 return ActorCashflow.LOSING;
             }
-            if (feeInPreviousMonth > prosperingThreshold) {
+            if (report.net > prosperingThreshold) {
                 return ActorCashflow.PROSPERING;
             }
             return ActorCashflow.GAINING;
+        }
+
+        /// <summary>
+        /// What a single bill category earned and cost within the window of a CashflowReport.
+        /// </summary>
+        public class CashflowEntry {
+            public MoneyBillCategory category { get; }
+            public double income { get; }
+            public double expenses { get; }
+
+            public double net => income - expenses;
+
+            public CashflowEntry(MoneyBillCategory category, double income, double expenses) {
+                this.category = category;
+                this.income = income;
+                this.expenses = expenses;
+            }
+        }
+
+        /// <summary>
+        /// The reoccurring income and expenses of an actor within one window, in total and per bill
+        /// category, together with the balance at the time the report was built.
+        /// </summary>
+        public class CashflowReport {
+            // First and last day of the window. On the earliest possible date the clamped start
+            // lies after the end.
+            public GameDate start { get; }
+            public GameDate end { get; }
+
+            public double balance { get; }
+            public double totalIncome { get; }
+            public double totalExpenses { get; }
+
+            public double net => totalIncome - totalExpenses;
+
+            /// <summary>
+            /// One entry per bill category that had income or expenses within the window.
+            /// </summary>
+            public IReadOnlyList<CashflowEntry> entries { get; }
+
+            public CashflowReport(GameDate start, GameDate end, double balance, List<CashflowEntry> entries) {
+                this.start = start;
+                this.end = end;
+                this.balance = balance;
+                this.entries = entries;
+
+                // Summed from the entries, so the breakdown always adds up to the totals.
+                totalIncome = entries.Sum(e => e.income);
+                totalExpenses = entries.Sum(e => e.expenses);
+            }
+
+            /// <summary>
+            /// Returns at most the given amount of categories that cost more than they earned, the
+            /// largest loss first.
+            /// </summary>
+            public List<CashflowEntry> GetLargestDrains(int amount) {
+                return entries.Where(e => e.net < 0).OrderBy(e => e.net).Take(amount).ToList();
+            }
+
+            /// <summary>
+            /// Returns at most the given amount of categories that earned more than they cost, the
+            /// largest gain first.
+            /// </summary>
+            public List<CashflowEntry> GetLargestGains(int amount) {
+                return entries.Where(e => e.net > 0).OrderByDescending(e => e.net).Take(amount).ToList();
+            }
         }
 	}
 }
